The exchange and lottery tables load correctly only when the text files use Windows line ends. A file saved with LF line ends is read as one header line and yields no rows at all, so every redemption code looks unknown and the lottery list is empty. A row with fewer fields than needed, or with a non-numeric field, throws while loading and aborts the rest of game data setup. Both tables should load the same rows whatever the line ends. Stray spaces around fields should not matter, and a malformed row should be left out instead of breaking startup.

Both comma-separated tables are read the same way inside Init. The text is split on the string "\r\n" only, index 0 is dropped as a header, empty strings are skipped, and each remaining line is split on commas. A row is kept when it has more than one field. The fields are then passed straight to int.Parse. For the exchange table that means indexes 0, 2, 3 and 4. For the lottery table it means indexes 0 through 2.

The first problem is the line split. If the asset is saved with plain LF line ends, which is easy to get from a different editor or from git line-end conversion, the CRLF split returns a single element. That element is the whole file, and the loop starting at index 1 never runs. Nothing throws. The dictionary and the lottery list just end up empty. The existing comment already admits this. A lone CR line end has the same result.

The second problem is the field check. The guard `oneLine.Length > 1` lets through rows that are too short. An exchange row such as "2,XYZ,50" has three fields, passes the guard, and then int.Parse(oneLine[3]) throws IndexOutOfRangeException. A lottery row with two fields fails the same way at index 2. A field like "abc" in a numeric column makes int.Parse throw FormatException. Any of these exceptions escapes Init, and the game manager probably calls Init once at startup, so the plot data and the daily counters set up after the exchange table never get loaded.

The third problem is whitespace. The code column goes into the dictionary key exactly as written. For the line "1, ABC,100,5,0" the stored key is " ABC", and a player typing ABC never matches it.

Here is a concrete exchange file: "id,code,coin,diamond,item\n1,ABC,100,5,0\n". Today the split yields one element, no rows load, and GetExchangeData("ABC") returns null. After the fix the lines are the header, "1,ABC,100,5,0" and "". One row loads with key "ABC", id 1, 100 coins, 5 diamonds and item 0.

Now a CRLF file with the rows "1,ABC,100,5,0" and "2,XYZ,50". Today the first row is added and the second row throws out of Init. After the fix "ABC" loads and "XYZ" is skipped because it has fewer than five fields. Init then goes on to the redeemed codes, plot data, daily counters and lottery table.

I want one private static helper that both tables share. It takes the text and the minimum field count, and it returns the data rows as arrays of trimmed fields. It splits on the separators "\r\n", "\n" and "\r", in that order. Because the separators are tried in array order at each position, a CRLF pair is consumed as one line break and does not produce an extra empty line. I keep StringSplitOptions.None on purpose. That way the first element is still always the header, exactly as today, and a leading blank line is not silently turned into the header. Lines that are empty or only whitespace are skipped. Today a whitespace-only line also ends up skipped, because it splits into one field, so nothing changes there. Rows with fewer fields than required are dropped, and every field is trimmed. I could patch the two loops separately, but they already duplicate the same splitting code. A shared helper keeps them from drifting apart again.

Each caller then parses its numeric columns with int.TryParse and skips the row if any of them fails. I prefer skipping over throwing a clearer exception. A single bad row in a data file should not stop the player from getting to the home screen, and the rows that do parse are still usable. The exchange row is also skipped when its trimmed code is empty, because an empty key could only be matched by empty input.

I am deliberately keeping one behaviour: a repeated code still goes through Dictionary.Add and still throws. That is a content error of a different kind, and deciding which duplicate should win is a separate question. The comment that mentions it stays next to the Add call.

For edge cases, I expect the lottery data to be read by index when a prize is drawn. If a malformed row is skipped, the rows after it shift up by one. Today that same file cannot load at all, so valid files still give the same list in the same order. Trimming changes the key only for files that had spaces around a code, and those keys could never be matched anyway. The lottery list is still created before parsing, so an empty or header-only file still leaves an empty list, not null. TryParse uses the same current-culture integer rules as int.Parse, so valid numbers parse the same way. The `strs` variable is declared in the exchange block and reused by the lottery block. Both blocks get replaced, so nothing else refers to it. The inline comments that describe the CRLF-only split and the more-than-one-field rule become false and need rewriting, and so does the file header that describes what Init reads.

A test should load the same two tables with CRLF, LF, CR and mixed line ends and check that each gives identical rows. It should check that a short row and a non-numeric row are skipped while the rows around them still load. It should check that " ABC " is stored under "ABC". And it should check that a repeated code still throws, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's static tables from resources and keeps the player's daily and redemption state
  * in PlayerPrefs. Init must run before any getter. It reads the question and plot lists from JSON,
- * the exchange and lottery rows from comma-separated text, the list of redeemed codes, and today's
+ * the exchange and lottery rows from comma-separated text with CRLF, LF or CR line ends, skipping
+ * rows that are short or carry a field that is not a number, the list of redeemed codes, and today's
  * score and lottery count. The daily counters are tied to a stored year,month,day string, so they
  * start from zero on a new day. Each change to them or to the redeemed codes is written back to
  * PlayerPrefs at once.
@@ -73,23 +74,21 @@
         file = "Data/ExchangeData";
         ta = Resources.Load<TextAsset>(file);
         _DataOfExchange = new Dictionary<string, DataOfExchange>();
-        // Rows are split only on CRLF, and the first row is skipped as a header. A file with
-        // LF-only line ends becomes one element and loads no rows.
-        string[] strs = ta.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        for (int i = 1; i < strs.Length; i++)
-        {
-            string str = strs[i];
-            if (string.IsNullOrEmpty(str))
+        // Each kept row needs five fields: id, code, coin count, diamond count and item id. Rows
+        // with a non-numeric count or id, or an empty code, are skipped.
+        List<string[]> exchangeRows = ReadTableRows(ta.text, 5);
+        for (int i = 0; i < exchangeRows.Count; i++)
+        {
+            string[] oneLine = exchangeRows[i];
+            int id, coinNum, diamondNum, itemId;
+            if (oneLine[1].Length == 0
+                || !int.TryParse(oneLine[0], out id) || !int.TryParse(oneLine[2], out coinNum)
+                || !int.TryParse(oneLine[3], out diamondNum) || !int.TryParse(oneLine[4], out itemId))
             {
                 continue;
             }
-            string[] oneLine = str.Split(new char[] { ',' });
-            // Each kept row needs five fields: id, code, coin count, diamond count and item id.
             // The code is the key, so a repeated code makes Dictionary.Add throw.
-            if (oneLine.Length > 1)
-            {
-                _DataOfExchange.Add(oneLine[1], new DataOfExchange(int.Parse(oneLine[0]), oneLine[1], int.Parse(oneLine[2]), int.Parse(oneLine[3]), int.Parse(oneLine[4])));
-            }
+            _DataOfExchange.Add(oneLine[1], new DataOfExchange(id, oneLine[1], coinNum, diamondNum, itemId));
         }
 
         // Without a saved value, the redeemed list starts with the single entry "0".
@@ -141,22 +140,50 @@
         file = "Data/LotteryData";
         ta = Resources.Load<TextAsset>(file);
         _DataOfLottery = new List<DataOfLottery>();
-        // Lottery rows follow the same CRLF and header rules and need three fields: id, coin count
-        // and diamond count.
-        strs = ta.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        for (int i = 1; i < strs.Length; i++)
-        {
-            string str = strs[i];
-            if (string.IsNullOrEmpty(str))
+        // Lottery rows follow the same line and header rules and need three numeric fields: id,
+        // coin count and diamond count.
+        List<string[]> lotteryRows = ReadTableRows(ta.text, 3);
+        for (int i = 0; i < lotteryRows.Count; i++)
+        {
+            string[] oneLine = lotteryRows[i];
+            int id, coinNum, diamondNum;
+            if (!int.TryParse(oneLine[0], out id) || !int.TryParse(oneLine[1], out coinNum)
+                || !int.TryParse(oneLine[2], out diamondNum))
             {
                 continue;
             }
-            string[] oneLine = str.Split(new char[] { ',' });
-            if (oneLine.Length > 1)
-            {
-                _DataOfLottery.Add(new DataOfLottery(int.Parse(oneLine[0]), int.Parse(oneLine[1]), int.Parse(oneLine[2])));
-            }
-        }
+            _DataOfLottery.Add(new DataOfLottery(id, coinNum, diamondNum));
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated table into rows of trimmed fields. Lines may end in CRLF, LF or
+    /// CR. The first line is the header and is skipped, as are blank lines and lines with fewer
+    /// than fieldCount fields.
+    /// </summary>
+    static List<string[]> ReadTableRows(string text, int fieldCount)
+    {
+        List<string[]> rows = new List<string[]>();
+        string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] oneLine = line.Split(new char[] { ',' });
+            if (oneLine.Length < fieldCount)
+            {
+                continue;
+            }
+            for (int j = 0; j < oneLine.Length; j++)
+            {
+                oneLine[j] = oneLine[j].Trim();
+            }
+            rows.Add(oneLine);
+        }
+        return rows;
     }
 
     public List<DataOfQuestion> GetQuestionData()
